The columns shorthand should not depend on the order its values are written in. Today the keyword that can stand for either the width or the count always claims the width when it comes first. A length written after it then has nowhere to go and the whole declaration is ignored, while the same two values the other way round are accepted. The shorthand also accepts values that make no sense for columns: negative widths, and counts of zero or less. Accept the keyword in either position, and ignore the whole declaration when a width is negative or a count is below one. Other valid declarations must give the same result as now.

ReadColumns splits its input and deals with each token as it arrives. A token equal to the keyword is offered to the first key, -1943172073, and goes to the second, -1943172062, only if the first refuses it. A token that parses as a unit goes to the first key and nowhere else. Anything left has to parse as an integer and goes to the second key. Whenever no key takes a value, the method returns before it reaches SetValues, so nothing from the declaration is applied.

The trouble is that the keyword is the only ambiguous token, and it is settled at the moment when least is known. If it comes first, both keys are free and it takes the first one. If a length follows, that length can only live in the first key, which is now occupied, so TrySetValue refuses it and the method returns. The keyword would have been perfectly happy in the second key, but by then it has already been placed.

Take the keyword followed by 12em, assuming 12em parses as a unit as intended. Under the present lines the keyword fills -1943172073, 12em is refused there, and the declaration disappears. Swap the two, and 12em fills -1943172073, the keyword falls through to -1943172062, and both are applied. The existing comment says the keyword can stand for either key, so losing one of the two orders goes against the method's own description.

The second weakness sits in the same loop. TryParseUnit hands back a number in value and TryParseNumber hands one back in num, and neither is looked at afterwards. The method only asks whether the token parses. So a token such as -5em, if the unit parser takes a sign, is stored as a width, and -2 is stored as a count if the integer parser takes it. A negative column width or a count below one has no meaning, and whatever lays out the columns later would probably have to cope with it.

For the order problem I want to hold the keyword back. The loop only counts how often it appears, while lengths and integers claim their one possible key as they do now. Once every token has been read, the keyword is offered to the keys in the same preference as today, first and then second, and each key that accepts it uses up one occurrence. If any occurrence is left over, the declaration is malformed and the method returns without writing.

With that, the keyword followed by 12em counts one keyword, stores 12em under -1943172073, and then finds that key refusing the keyword and -1943172062 accepting it. The result matches 12em followed by the keyword. The keyword with 3 comes out as before in both orders: 3 takes the second key and the keyword takes the first.

An alternative would be to leave the keyword where it is and, when a length is refused, move the keyword across to the second key. That means reading back what the first key holds, checking that it is the keyword and not another length, and overwriting it, which the loop has no call for at present. Sorting the tokens so that the keyword comes last would also work, but it hides the reason in an ordering trick. Counting is smaller and says directly why the keyword waits.

The multiplicity cases need care, because deferring must not make the method more lenient. A lone keyword still lands in the first key and leaves the second alone. Two keywords fill both keys, as they do now. Three leave one over and are dropped, where today the third is refused by both keys. A length, an integer and a keyword together also leave one over, wherever the keyword stands, and the declaration is still ignored.

For the ranges I put each test beside its parse, in two small predicates: a width is a unit value of at least zero, and a count is an integer of at least one. Zero stays acceptable as a width, since only negative lengths are ruled out, so 0px is treated as before. A bare 0 depends on which parser claims it. If the unit parser takes it, it is still a width of zero; if it reaches the integer branch, it is now rejected as a count.

A negative length fails the width test and falls through to the count test, so I need to be sure it cannot slip in there. If the integer parser rejects a token with a unit suffix, the method returns. Even if it were lenient and read only the leading digits, -5em would yield a negative number and fail the lower bound. Rejecting the whole declaration, not just the offending token, follows the header's rule that the reader stops without writing on a token no slot takes.

The signature of ReadColumns stays as it is, which matters because the style context passes it the raw value of the columns property. The stored text also stays the original token, since the parsed numbers serve only for the range tests. The header comment has to change, because it describes ReadColumns as telling a unit length from an integer count and would say nothing of the limits or of why the keyword waits. The two comments inside the loop need the same treatment.

Tests should pin the keyword with a length in both orders and assert that the two keys end up identical. They should cover the keyword with an integer in both orders, one, two and three keywords, and a keyword added to a full pair. On the range side, -5em, -2 and a count of 0 written with a width should leave an existing style untouched, while 0px, 12em and 3 should still apply. I would also check separately how a bare 0 is parsed, since that decides which of the two limits it meets.

@@ -1,8 +1,9 @@
 /*
  * Reads two shorthand values into small StyleStorage sets. ReadColumnRule sorts each token into a
- * color, width or style slot, and ReadColumns splits its input and tells a unit length from an
- * integer count. Both stop without writing on any token that no slot takes, and they apply the
- * values only after the whole input is read.
+ * color, width or style slot. ReadColumns splits its input, tells a unit length of zero or more
+ * from an integer count of one or more, and places its keyword last, so that the order of the
+ * values does not matter. Both stop without writing on any token that no slot takes, and they apply
+ * the values only after the whole input is read.
  */
 namespace External.Html.Style
 {
@@ -72,25 +73,21 @@
 			{
 				return;
 			}
+			string keyword = Class15.smethod_0(-1943173110);
+			int keywordCount = 0;
 			string[] array = StyleUtility.Split(input);
 			for (int i = 0; i < array.Length; i++)
 			{
 				string current = array[i];
-				// This keyword fills the first key, or the second when the first refuses it, so it
-				// can stand for either.
-				if (current == Class15.smethod_0(-1943173110))
+				// The keyword can stand for either key, so it is only counted here and placed once
+				// every other token has taken the one key it fits.
+				if (current == keyword)
 				{
-					if (!styleStorage.TrySetValue(Class15.smethod_0(-1943172073), current) && !styleStorage.TrySetValue(Class15.smethod_0(-1943172062), current))
-					{
-						return;
-					}
+					keywordCount++;
 				}
 				else
 				{
-					string text;
-					int num;
-					double value;
-					if (StyleUtility.TryParseUnit(current, out value, out text))
+					if (IsColumnWidth(current))
 					{
 						if (!styleStorage.TrySetValue(Class15.smethod_0(-1943172073), current))
 						{
@@ -99,9 +96,9 @@
 					}
 					else
 					{
-						// Anything that is neither the keyword nor a unit must parse as an integer
-						// to be stored in the second key.
-						if (!StyleUtility.TryParseNumber(current, out num))
+						// Anything that is neither the keyword nor a valid width must be a valid
+						// count to be stored in the second key.
+						if (!IsColumnCount(current))
 						{
 							return;
 						}
@@ -112,7 +109,42 @@
 					}
 				}
 			}
+			if (!TryPlaceKeyword(styleStorage, keyword, keywordCount))
+			{
+				return;
+			}
 			style.SetValues(styleStorage, options);
+		}
+		// Offers the keyword to the first key and then to the second, once for each time it was
+		// read. Fails when it was read more often than there are keys left to take it.
+		private static bool TryPlaceKeyword(StyleStorage styleStorage, string keyword, int keywordCount)
+		{
+			string[] keys = new string[]
+			{
+				Class15.smethod_0(-1943172073),
+				Class15.smethod_0(-1943172062)
+			};
+			for (int i = 0; i < keys.Length && keywordCount > 0; i++)
+			{
+				if (styleStorage.TrySetValue(keys[i], keyword))
+				{
+					keywordCount--;
+				}
+			}
+			return keywordCount == 0;
+		}
+		// A width is a unit length that is not negative. Zero is allowed.
+		private static bool IsColumnWidth(string token)
+		{
+			string text;
+			double value;
+			return StyleUtility.TryParseUnit(token, out value, out text) && value >= 0.0;
+		}
+		// A count is an integer, and there is always at least one column.
+		private static bool IsColumnCount(string token)
+		{
+			int num;
+			return StyleUtility.TryParseNumber(token, out num) && num >= 1;
 		}
 	}
 }
